OpcNamespaces.Export writes the NamespaceUris list in a fixed order that matches NamespaceIndex only because a comment asks for it. If an index value is moved or a namespace is added, the export still succeeds, but node ids then point at the wrong URI or at no entry at all. The position of each URI should follow from its NamespaceIndex value. An index that has no known URI should stop the export with an error before any of the list is written. With today's index values, the exported list must stay exactly as it is.

Export opens a NamespaceUris element, writes three Uri children and closes the element. The children are three literal WriteElementString calls: OpcUAKnownNodes.LocalServerURI, then Namespace_UADI_Uri, then the vendor URI. Nothing in the method body refers to NamespaceIndex. The relation between the two exists only in the comments, which say that index n means the n-th entry and warn that reordering either side breaks the mapping.

That mapping is what gives an exported node id its meaning. OpcUANodeIdFactory passes a NamespaceIndex member when it creates string node ids, so the number in an id probably comes straight from the enum, while the list that resolves the number comes from the order of the statements. These are two sources for one fact. When they disagree, the XML is still well formed and the writer raises no error, so the mistake would only surface when someone imports the node set and finds nodes in the wrong namespace.

The values agree today: the local server is 1, DI is 2 and the vendor namespace is 3, and that is the order of the writes. So this is a latent fault, and the first requirement is that the present output does not change. Under the new code the highest member is 3, the loop covers the indexes 1, 2 and 3, and the same three URIs come out in the same order inside the same element.

The difference shows as soon as the enum changes. Suppose UADI becomes 1 and LocalServer becomes 2. The present lines still write the local server URI first, so every id with index 1, meant for DI, resolves to the local server. With the new code, position 1 is filled by looking up the member whose value is 1, which gives the DI URI, and the local server URI moves to second place. Now suppose a member with value 4 is added. The present lines still write three entries and index 4 refers to nothing. The new code asks for the URI of index 4 and throws ArgumentOutOfRangeException until somebody supplies one.

I put the pairing of index and URI in a switch on NamespaceIndex, because each case then names the member and its URI side by side and no longer depends on statement order. An array of URIs in index order would only move the same convention to another place. Sorting the enum members and writing whatever they yield would close up a gap: with values 1, 2 and 4, the third entry would belong to index 4. Counting from 1 to the highest value avoids that, since the missing index 3 reaches the default branch and fails.

The range needs some care at its lower end. Undefined is -1 and must never produce an entry, and index 0 is the base namespace, for which Export deliberately writes nothing. Starting at 1 excludes both without a special case. Taking the maximum of the members is safe with a negative member present, because the underlying type is short and the comparison is signed. The maximum needs System.Linq, which has to be imported.

I also want the failure to be clean. If the lookup ran between WriteStartElement and WriteEndElement, an exception would leave an open element in the caller's writer. The method therefore collects all URIs into an array first and touches the writer only afterwards. The one small shift is that LocalServerURI is now read before the start element is written, which should not matter, as it is probably a plain value. That is worth a quick check in OpcUAKnownNodes.

The comments have to follow, because the file header and the summaries of the enum and of Export all describe an order kept by hand. A test should export into a string and compare the three Uri values with the expected ones in order. A second test should check, for every member above 0, that the entry at position value minus one is the URI of that member. Together they pin down both today's output and the rule behind it.

@@ -2,11 +2,12 @@
  * Gathers the names, namespace strings and numeric identifiers for OPC UA node-set and binary
  * type-dictionary XML. Nested classes group them by topic: binary-schema element and attribute
  * names, method and array attribute names, namespace strings and indexes, standard OPC UA ids, and
- * vendor node prefixes and ids. OpcNamespaces.Export is the only member with behaviour; it writes
- * the NamespaceUris list, whose order must match the NamespaceIndex values. The remaining enums
+ * vendor node prefixes and ids. Only OpcNamespaces.Export and its URI lookup have behaviour; they
+ * write the NamespaceUris list in the order of the NamespaceIndex values. The remaining enums
  * name node kinds, export states and access levels.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Siemens.Welrator.Common;
@@ -115,8 +116,9 @@
 
             /// <summary>
             /// Index of each namespace in an exported node set; Undefined (-1) marks none. Export
-            /// writes no entry for index 0, and its three Uri elements stand for indexes 1 to 3 in
-            /// order.
+            /// writes no entry for index 0 and one Uri element for each index from 1 to the highest
+            /// value here. The values must therefore have no gap, and a new member needs its URI in
+            /// GetNamespaceUri.
             /// </summary>
             public enum NamespaceIndex : short
             {
@@ -156,21 +158,45 @@
             public const string Namespace_Siemens_DataTypes_Uri = "http://www.siemens.com/simatic-s7-opcua/Types.xsd";
 
             /// <summary>
-            /// Writes a NamespaceUris element with three Uri children in index order: the local
-            /// server URI as 1, the DI namespace as 2, then the vendor namespace as 3. A node's
-            /// namespace index n refers to the n-th entry, so reordering these writes or
-            /// NamespaceIndex breaks the mapping. The method opens and closes only its own element,
-            /// which leaves the writer where it was.
+            /// Writes a NamespaceUris element with one Uri child per namespace index, starting at
+            /// index 1. A node's namespace index n refers to the n-th entry, so the order is taken
+            /// from the NamespaceIndex values. All URIs are looked up before the first write, so an
+            /// index without a URI throws and leaves the writer untouched. The method opens and
+            /// closes only its own element, which leaves the writer where it was.
             /// </summary>
             public static void Export(XmlWriter xmlWriter)
             {
+                int lastIndex = (int)Enum.GetValues(typeof(NamespaceIndex)).Cast<NamespaceIndex>().Max();
+                string[] namespaceUris = Enumerable.Range(1, lastIndex)
+                    .Select(index => GetNamespaceUri((NamespaceIndex)index))
+                    .ToArray();
+
                 xmlWriter.WriteStartElement("NamespaceUris");
 
-                xmlWriter.WriteElementString("Uri", OpcUAKnownNodes.LocalServerURI);
-                xmlWriter.WriteElementString("Uri", Namespace_UADI_Uri);
-                xmlWriter.WriteElementString("Uri", Namespace_Siemens_Uri);
+                foreach (string namespaceUri in namespaceUris)
+                {
+                    xmlWriter.WriteElementString("Uri", namespaceUri);
+                }
 
                 xmlWriter.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Returns the URI that Export writes for a namespace index.
+            /// </summary>
+            private static string GetNamespaceUri(NamespaceIndex namespaceIndex)
+            {
+                switch (namespaceIndex)
+                {
+                    case NamespaceIndex.LocalServer:
+                        return OpcUAKnownNodes.LocalServerURI;
+                    case NamespaceIndex.UADI:
+                        return Namespace_UADI_Uri;
+                    case NamespaceIndex.Siemens:
+                        return Namespace_Siemens_Uri;
+                    default:
+                        throw new ArgumentOutOfRangeException("namespaceIndex", namespaceIndex, "No URI is defined for this namespace index.");
+                }
             }
         }
 
